When a user downloads a QuickBooks report, the save dialog shows whatever file name the screen has put into it, and an empty name box if the screen has set none. The user then has to invent a name for every download, and saved reports are hard to tell apart later.

A report screen should be able to say which report type it is saving, and the dialog should then propose a readable name made of the report's name and today's date. A file name the screen has already set must be kept, and downloads that do not state a report type must work as they do now.

OpenFileAsync does one thing today: it calls ShowDialog on the dialog it receives and, if the user confirms, opens a FileStream on dialog.FileName with FileMode.Create. It never touches FileName beforehand. If the caller leaves FileName empty, the user faces an empty name box, and nothing in this method can help, because the method does not know which report is being saved.

The missing piece is already close at hand. ReflectionHelper.GetName turns a type name into words, and its own comment gives the example of "OMS.Models.QbVendorListDto" becoming "Qb Vendor List". That is a good start for a file name, but a report is a snapshot, so two downloads of the same report on different days need something to separate them. The day of the download does that, and it is what a user is likely to look for in a folder.

I prefer an overload of OpenFileAsync with a report type name over an optional parameter on the present method. The method without the extra argument keeps its exact signature and body, so existing calls bind to it as before, including any place that might pass it as a delegate. The overload only prepares FileName and then calls the existing method, so opening the file and returning null on cancel stay in one place. A screen has to pass its report type name to get the suggestion, so the report view models still need to adopt the overload where they want it.

Building the name belongs in ReflectionHelper, next to GetName, in a method called GetFileName. I let it take the date as an argument instead of reading the clock itself, so that its result depends only on its inputs, and the overload passes DateTime.Today. The pattern goes into ApplicationLocalizations with the other texts of these screens, as "{0} {1:yyyy-MM-dd}". Dashes matter here, because a short date with slashes would not be a legal file name on Windows. Year first also makes the files of one report sort by day.

The date has to be formatted with CultureInfo.InvariantCulture. A custom pattern such as yyyy-MM-dd still uses the calendar of the current culture, so under a Thai culture the year would come out in the Buddhist era. That would be confusing in a file name that may be shared, and it needs one more import, System.Globalization.

Two examples show the difference. With an empty FileName and the type name "OMS.Models.QbVendorListDto" on 5 March 2024, the dialog opens with an empty name box today, while the overload sets FileName to "Qb Vendor List 2024-03-05" before the dialog appears. With FileName already set to "vendors.xlsx", the overload leaves it alone and the dialog opens with "vendors.xlsx", exactly as now.

A type name that is only "Dto" leaves no words once the ending is dropped, and the plain pattern would then give a name starting with a space. In that case I fall back to DownloadFileEntityName, which is "File", so the suggestion becomes "File 2024-03-05". I add no extension to the name, since the format of the download is the caller's decision; a dialog with DefaultExt set should append it by itself when the user confirms. A dialog instance that is shown a second time probably still holds the earlier choice in FileName, and keeping that is reasonable too. Downloading the same report twice in one day suggests the same name, and the user can still change it in the dialog.

Tests can pin down GetFileName without any user interface: the vendor list example with a fixed date, the "Dto" fallback, and the same date under a culture with another calendar, which must still give 2024. The rule that a preset FileName is kept lives in the overload, which shows a real dialog, so I would check that one by hand on a report screen, together with cancelling, which must still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -24,6 +25,12 @@
     {
         public const string DownloadFileEntityName = "File";
         public const string DownloadSuccess = "The file was downloaded.";
+
+        /// <summary>
+        /// Suggested file name of a download: {0} is the report's name, {1} the day of the download.
+        /// </summary>
+        public const string DownloadFileNameFormat = "{0} {1:yyyy-MM-dd}";
+
         public const string InvoicesReSyncMessage = "Re-sync the selected records with QuickBooks? This may take a while.";
     }
 
@@ -65,6 +72,19 @@
         {
             return Task.FromResult(dialog.ShowDialog() == true ? (Stream)new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write) : null);
         }
+
+        /// <summary>
+        /// Suggests a file name made of the report type's name and today's date, then shows the
+        /// dialog and opens the chosen file like the overload without a type name. A file name
+        /// that the dialog already has is kept.
+        /// </summary>
+        public static Task<Stream> OpenFileAsync(this SaveFileDialog dialog, string reportTypeName)
+        {
+            if (string.IsNullOrEmpty(dialog.FileName))
+                dialog.FileName = ReflectionHelper.GetFileName(reportTypeName, DateTime.Today);
+
+            return dialog.OpenFileAsync();
+        }
     }
 
     /// <summary>
@@ -89,6 +109,21 @@
     public static class ReflectionHelper
     {
         /// <summary>
+        /// The file name, without extension, to suggest for a report of the type downloaded on the
+        /// given day: e.g. "OMS.Models.QbVendorListDto" on 5 March 2024 gives
+        /// "Qb Vendor List 2024-03-05". A type name that leaves no words gives "File 2024-03-05".
+        /// </summary>
+        public static string GetFileName(string typeName, DateTime date)
+        {
+            var name = GetName(typeName);
+            if (name.Length == 0)
+                name = ApplicationLocalizations.DownloadFileEntityName;
+
+            // The invariant culture keeps the year Gregorian whatever calendar the user has.
+            return string.Format(CultureInfo.InvariantCulture, ApplicationLocalizations.DownloadFileNameFormat, name, date);
+        }
+
+        /// <summary>
         /// The type's name without its namespace and "Dto" ending, in words: e.g.
         /// "OMS.Models.QbVendorListDto" gives "Qb Vendor List".
         /// </summary>
